When a selected edge has more than two points, the selection mark is built from its first two points only. The rest of the edge gets no highlight, so a bent edge looks only partly selected, in both metafile and bitmap output.

The mark should enclose every point of the edge, the same way for both outputs. When edges themselves are being picked (the dotted blue style), the line of a bent edge should also show over the box, because the box alone does not tell which edge was picked. Edges with two points or fewer must look as they do today.

DrawMetafile and DrawBitmap each fetch the point array, normalize it, hand an edge with fewer than two points to DrawPoint, test visibility, and then build one rectangle with Point2Rect from lp[0] and lp[1]. That rectangle is filled with the brush and outlined with the pen. Nothing from lp[2] onward is read. That is harmless for an edge of two points, but it is the whole problem for an edge with bends: everything past the first segment goes unmarked.

An example makes this concrete. Take Point2Rect to give the plain corner-to-corner rectangle, which its use here suggests, and take an edge through (0,0), (40,30) and (100,20) that normalizing leaves alone. The present lines fill and outline x 0, y 0, width 40, height 30. The last 60 units of the edge's width lie outside the mark, although the edge is selected as a whole.

An edge with right angles fares worse. For (10,10), (110,10), (110,60) the first segment is horizontal, so the rectangle has width 100 and height 0. There is no area to fill, and the vertical part down to y 60 has no share in the mark at all. Bends of this kind are probably common among edges that have bends.

The smallest repair that keeps today's results is to start from the same rectangle and widen it. I take Point2Rect of the first two points and then, for each later segment, union in Point2Rect of that segment's two ends. Rectangle.Union belongs to System.Drawing, which is already imported. It works from the outer edges of both rectangles, so a flat segment with zero width or height still extends the result properly.

Under that rule the first example gives the union of (0,0,40,30) and (40,20,60,10), which is x 0, y 0, width 100, height 30. The right-angled example gives the union of (10,10,100,0) and (110,10,0,50), which is x 10, y 10, width 100, height 50. An edge of two points never enters the loop, so it gets exactly the Point2Rect value it gets now. That is why I prefer this to computing minimum and maximum coordinates myself: if Point2Rect does anything beyond ordering the corners, I would quietly drop it.

The other way the code suggests is one rectangle per segment. I decide against it because horizontal and vertical segments yield rectangles without area, so the fill would vanish exactly where bends are usual. Where an edge doubles back, the rectangles would also overlap, and the translucent fill would darken in patches. One enclosing rectangle gives an even tint.

An enclosing rectangle has a weakness of its own, though: it covers ground the edge never touches, and two different routes can share the same box. For a selected shape, drawn in red, that is fine, since the extent is what matters. For a picked edge, drawn in dotted blue, the user needs to know which line was picked. So in that style I also stroke the points with DrawLines, using the same pen, once the fill and outline are down.

Whether the route is drawn should be decided by the factory rather than guessed from the pen. I add a protected TraceRoute property that is off by default, and CreateSelectEdge switches it on. CreateSelectShape leaves it alone. Protected is enough: the factories are members of the class, and a derived drawer can opt in without the setting becoming part of what outside callers see.

BeldaviaEdgeDrawerSelect derives from this class and has its own CreateSelectShape and CreateSelectEdge as well as its own pen and brush getters. Its factories probably build their own drawer, so the route stays off there until someone chooses otherwise. The shared code keeps calling GetBrush and GetPen through the virtual methods, so those overrides still supply the colours. If that class also overrides the draw methods, its own drawing is unaffected; that is worth checking before assuming it gains the wider box.

The two draw methods hold the same statements today, and adding the wider box and the route to both would double the places where they can drift apart. I therefore move the sequence into one private method that both overrides call. The order stays as it is: normalize, then the point case, then the visibility test, then fill, then outline. An edge reduced to one point still reaches DrawPoint without the visibility test, because that check sits in the same position as before.

The route is skipped when fewer than three points remain after normalizing. With two points there is no bend, and stroking the line would put a diagonal across a rectangle that has none today, changing the look of the plainest case. The limit counts normalized points because those are what the rectangle is built from too, so the box and the route always agree on the edge they describe.

One cosmetic effect remains. If a bent edge runs along its own bounding box, as a closed rectangular outline would, the route and the outline fall on the same pixels, and a blue pen at alpha 128 looks denser there. I accept that: the mark stays correct, and leaving out coinciding stretches would take geometry far out of proportion to the gain. IsVisible probably looks at the edge as a whole; if it judged only the first segment, a bent edge could still be dropped there, so that deserves a look, but it is a separate question.

Some comments have to follow the behaviour. The header describes a plain rectangle and says every edge from one instance looks the same, which no longer holds once a bent edge may carry a route and a straight one does not; what stays common is the pen and the fill. The remark in CreateSelectEdge that it differs only in the gdis set becomes false as well. GetPen gains a note that its pen strokes the route too, since anyone overriding it will want to know.

A test should pin down the rectangle for the three-point examples in both output paths, and the unchanged rectangle for two points such as (10,10) and (60,40), which is (10,10,50,30) under the same reading of Point2Rect. It should also check that a drawer from CreateSelectEdge draws along the middle segments of a bent edge, that one from CreateSelectShape does not, and that neither strokes a diagonal for a two-point edge. Rendering to a small bitmap and sampling pixels well away from the outline is enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Draws edges in the selected state. Each factory pairs a drawer with a gdis set: red pen and
- * translucent red fill, or dotted translucent blue. Both draw paths turn an edge into a filled,
- * outlined rectangle. The pen and brush getters ignore the shape and edge and return the set's
- * default entries, so every edge drawn by one instance looks the same. The graphics, pool, size
+ * translucent red fill, or dotted translucent blue. Both draw paths share one routine that turns
+ * an edge into a filled, outlined rectangle around all of its points; a drawer with TraceRoute
+ * set also strokes the line of an edge with bends. The pen and brush getters ignore the shape
+ * and edge and return the set's default entries, so every edge drawn by one instance has the
+ * same pen and fill. The graphics, pool, size
  * and gdis set must be assigned, as the factories do, before any draw call.
  */
 using System.Drawing;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class VEEdgeDrawerSelect : VEEdgeDrawer
 	{
+		// Off by default, so a drawer shows the enclosing rectangle alone unless its factory asks
+		// for the route. It has no effect on an edge of two points.
+		/// <summary>折れ線Edgeの経路を選択矩形に重ねて描画するか
+		/// </summary>
+		protected bool TraceRoute { get; set; }
+
 		public VEEdgeDrawerSelect()
 			: base()
 		{
@@ -37,7 +45,8 @@
 			Graphics g, IPoolGdis pool,	int arg_def_size, float pen_width_lp )
 		{
 			// Uses the set from VEEdgeGdis.CreateSelect: a red pen of the given width over a red
-			// fill with alpha 64 of 255, so what lies beneath stays visible.
+			// fill with alpha 64 of 255, so what lies beneath stays visible. TraceRoute stays off:
+			// a selected shape is marked by its extent alone.
 			VEEdgeDrawerSelect drawer = new VEEdgeDrawerSelect();
 			VEEdgeGdis gdis = VEEdgeGdis.CreateSelect( pen_width_lp );
 
@@ -59,10 +68,13 @@
 		public static VEEdgeDrawerSelect CreateSelectEdge(
 			Graphics g, IPoolGdis pool,	int arg_def_size, float pen_width_lp )
 		{
-			// Differs from CreateSelectShape only in the gdis set: CreateSelectEdge gives a dotted
-			// blue pen at alpha 128 and a blue fill of the same alpha.
+			// Differs from CreateSelectShape in the gdis set, a dotted blue pen at alpha 128 and a
+			// blue fill of the same alpha, and in tracing the route of edges with bends.
 			VEEdgeDrawerSelect	drawer = new VEEdgeDrawerSelect();
 			VEEdgeGdis			gdis = VEEdgeGdis.CreateSelectEdge( pen_width_lp );
+
+			// The rectangle alone does not tell which line inside it was picked.
+			drawer.TraceRoute	= true;
 
 			drawer.RefGraphics	= g;
 			drawer.RefPool		= pool;
@@ -82,6 +94,7 @@
 		public override Pen GetPen(IVEShape shp, IVEEdge edge)
 		{
 			// Reads Pens[0] of the set assigned by the factory; shape and edge are not consulted.
+			// The same pen outlines the rectangle and strokes the route.
 			return edge_gdis.DefaultPen;
 		}
 
@@ -106,6 +119,25 @@
 			return edge_gdis.DefaultFontBrush;
 		}
 
+		/// <summary>全ての点を囲む選択矩形を取得
+		/// </summary>
+		/// <param name="lp">2点以上の点列</param>
+		/// <returns></returns>
+		private static Rectangle GetMarkRect(Point[] lp)
+		{
+			// Starts from the first segment, so an edge of two points gets exactly that rectangle.
+			Rectangle r = DrawUtil.DrawUtils.RectUtil.Point2Rect( lp[0], lp[1] );
+
+			// Each later segment widens the rectangle until it holds every point of the edge.
+			for (int i = 2; i < lp.Length; i++)
+			{
+				Rectangle seg = DrawUtil.DrawUtils.RectUtil.Point2Rect( lp[i - 1], lp[i] );
+				r = Rectangle.Union( r, seg );
+			}
+
+			return r;
+		}
+
 		//----,----<method list>----------------------------------------------------------
 
 		/// <summary>Metafileへの描画を行います
@@ -113,6 +145,25 @@
 		/// <param name="shp"></param>
 		/// <param name="edge"></param>
 		public override void DrawMetafile(IVEShape shp, IVEEdge edge)
+		{
+			DrawSelection( shp, edge );
+		}
+
+		/// <summary>描画オブジェクトをビットマップに作図
+		/// Metafileへの描画は無い
+		/// </summary>
+		/// <param name="shp"></param>
+		/// <param name="edge"></param>
+		public override void DrawBitmap(IVEShape shp, IVEEdge edge)
+		{
+			DrawSelection( shp, edge );
+		}
+
+		/// <summary>選択状態のEdgeを作図 Metafile/ビットマップ共通
+		/// </summary>
+		/// <param name="shp"></param>
+		/// <param name="edge"></param>
+		private void DrawSelection(IVEShape shp, IVEEdge edge)
 		{
 			Point[] lp = edge.GetPointArray();
 			// Normalized before the count check, so the check counts the points left after
@@ -130,8 +181,7 @@
 			// test.
 			if (!IsVisible(shp, edge)) return;
 
-			// Only the first two points shape the rectangle; any further points do not change it.
-			Rectangle	r	= DrawUtil.DrawUtils.RectUtil.Point2Rect( lp[0], lp[1] );
+			Rectangle	r	= GetMarkRect( lp );
 			Brush		b	= this.GetBrush( shp, edge );
 			// Filled first and outlined after, so the pen line lies on top of the translucent
 			// fill.
@@ -140,33 +190,19 @@
 			Pen	p = this.GetPen( shp, edge );
 			RefGraphics.DrawRectangle( p, r );
 
-			return;
-		}
-
-		/// <summary>描画オブジェクトをビットマップに作図
-		/// Metafileへの描画は無い
-		/// </summary>
-		/// <param name="shp"></param>
-		/// <param name="edge"></param>
-		public override void DrawBitmap(IVEShape shp, IVEEdge edge)
-		{
-			// Same steps as DrawMetafile, run for bitmap output; the comments there apply here.
-			Point[] lp = edge.GetPointArray();
-			lp = DrawUtil.DrawUtils.LineChecker.NormalizeLines(lp);
-			if (lp.Length < 2)
-			{
-				DrawPoint( shp, edge, lp[0] );
-				return;
-			}
-
-			if (!IsVisible(shp, edge)) return;
-
-			Rectangle	r	= DrawUtil.DrawUtils.RectUtil.Point2Rect( lp[0], lp[1] );
-			Brush		b	= this.GetBrush( shp, edge );
-			RefGraphics.FillRectangle( b, r );
-
-			Pen	p = this.GetPen( shp, edge );
-			RefGraphics.DrawRectangle( p, r );
+			if (TraceRoute) DrawRoute( p, lp );
+		}
+
+		/// <summary>折れ線Edgeの経路を作図
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="lp"></param>
+		private void DrawRoute(Pen p, Point[] lp)
+		{
+			// Two points have no bend; a line there would only add a diagonal to the rectangle.
+			if (lp.Length < 3) return;
+
+			RefGraphics.DrawLines( p, lp );
 		}
 
 	}
